The upper range check for DI range 1 says the same things more than once. The validation has two separate branches that both end in the same error id, and the band lookup is tangled up with the comparison against the paired lower parameter. The calculation step keeps two variables for one data object and needs a comment to explain that they are the same. Please simplify this so that each rule and each outcome is stated once. Accepted and rejected values, the error id, the error text target and the existing signatures must all stay exactly as they are.

Check currently does two jobs in one body. It builds a DeviceGetterSetter on the target, fetches a minimum and a maximum for the current unit, and returns "RES_ERROR" when the value lies outside them. Then it compares the value with BV_DI_LowerRange1 and returns "RES_ERROR" again when the two are equal. Only after both branches does it return the empty string. The two failures have the same outcome, yet that outcome is spelled out twice, so anyone who changes the error id has to remember both places.

DoCalculate has a similar repetition. It casts this.DataObject to KFloat32DataObject twice, once into tg and once into target. The validation uses target and the error text goes to tg, and a comment near the end has to reassure the reader that these are the same object. When a comment exists only to explain away a second name, the second name should go. The if/else at the end is also longer than it needs to be, because the first branch already returns.

I want Check to read as one decision: a value is rejected if it is outside the unit's band or equal to the paired lower parameter. To get there I move the band lookup and its two comparisons into a small private method, IsOutsideUnitRange, and leave Check with a single condition and a single return. The comment about inclusive bounds moves along with the comparisons it describes, and the summary on Check now states both rules and both results.

I considered simply joining the two if statements with another || and leaving everything in Check. That removes the duplicate return, but the method still mixes fetching bounds with the rule about the paired parameter, and the condition becomes three comparisons of two different kinds. Separating the band question gives each rule its own place. It also takes the local gs out of Check. DoCalculate uses a gs as well, probably an inherited member, and keeping the short-lived local inside a static helper makes it harder to confuse the two.

Another option is to have Check return a bool, since only one error id exists. I leave that alone. Check is protected, so a derived class could be calling it, and its string result is what DoCalculate tests for length. The class itself is named in a ConstraintAttribute through typeof, so its name and its public override have to stay as they are too. The helper is private and adds nothing that others could come to depend on.

The order of evaluation matters and I keep it. Today the paired parameter's value is read only once the band test has passed. With the helper on the left of ||, that still holds: an out-of-band value short-circuits and BV_DI_LowerRange1 is never touched. I also keep the comparisons as "less than min or greater than max" and do not turn them into a negated "within" test. For NaN all of these comparisons are false, so the value is accepted today; negating a within test would start rejecting it, which is a change of result that nobody asked for.

Suppose the unit's band is 0 to 100 and the paired lower parameter is 20. A value of 120 takes the first branch now and gives "RES_ERROR"; afterwards the helper returns true and the result is again "RES_ERROR". A value of 20 passes the band test, matches the paired parameter and gives "RES_ERROR" both before and after. A value of 100 equals the upper bound, is not greater than it and differs from 20, so the result is the empty string in both versions.

At the end of DoCalculate, an empty result returns true straight away, and anything else sets the error text on target and returns false. Since tg and target come from the same cast of the same property, passing target to SetErrorTextById reaches the same object as before. The comment there shrinks to what still needs saying, namely what an empty result means and where a non-empty id goes.

A test should pin the accepted and rejected cases through DoCalculate: a value just below the minimum, each bound itself, a value just above the maximum, and a value equal to the paired parameter inside the band. It is worth covering a paired parameter that coincides with a bound as well, because there the equality rule must still reject a value the band alone would accept. Each rejected case should confirm both the false result and that the error text lands on the target.

@@ -16,28 +16,33 @@
     {
         #region Protected Methods
         /// <summary>
-        /// Bounds come from Get_LowerRange1 and Get_UpperRange1 for the unit's current enumeration
-        /// value; the check is inclusive, so a value equal to either bound is accepted.
+        /// Returns "RES_ERROR" for a value that lies outside the band of the current unit or that
+        /// equals the paired lower parameter, and an empty string for an accepted value.
         /// </summary>
         protected string Check(KFloat32DataObject target, KFloat32DataObject BV_DI_LowerRange1, EDDEnumerated16DataObject BV_LfUnit)
+        {
+            // The band is tested first; the paired parameter is read only for a value inside it.
+            // A value exactly equal to the paired lower parameter is rejected, so the two ends of
+            // the span cannot be the same number.
+            bool rejected = IsOutsideUnitRange(target, BV_LfUnit)
+                || target.Value.Value == BV_DI_LowerRange1.Value.Value;
+
+            return rejected ? "RES_ERROR" : "";
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Bounds come from Get_LowerRange1 and Get_UpperRange1 for the unit's current enumeration
+        /// value; they are inclusive, so a value equal to either bound is not outside.
+        /// </summary>
+        private static bool IsOutsideUnitRange(KFloat32DataObject target, EDDEnumerated16DataObject BV_LfUnit)
         {
             DeviceGetterSetter gs = new DeviceGetterSetter(target);
             float min = gs.Get_LowerRange1(BV_LfUnit.Value);
             float max = gs.Get_UpperRange1(BV_LfUnit.Value);
-            
-            if (target.Value.Value < min || target.Value.Value > max)
-            {
-                return "RES_ERROR";
-            }
 
-            // A value exactly equal to the paired lower parameter is rejected, so the two ends of
-            // the span cannot be the same number.
-            if (target.Value.Value == BV_DI_LowerRange1.Value.Value)
-            {
-                return "RES_ERROR";
-            }
-
-            return "";
+            return target.Value.Value < min || target.Value.Value > max;
         }
         #endregion
 
@@ -47,7 +52,6 @@
         {
             base.DoCalculate(calcInfo);
 
-            KFloat32DataObject tg = this.DataObject as KFloat32DataObject;
             KFloat32DataObject target = this.DataObject as KFloat32DataObject;
 
             // Parameters:
@@ -66,17 +70,11 @@
 
             string checkError = Check(target, BV_DI_LowerRange1, BV_LfUnit);
 
-            // Empty means accepted and returns true; otherwise the id is stored on tg, the same
-            // object as target, and false is returned.
-            if (checkError.Length > 0)
-            {
-                gs.SetErrorTextById(tg, checkError);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Empty means accepted; otherwise the id is stored on the target as its error text.
+            if (checkError.Length == 0) return true;
+
+            gs.SetErrorTextById(target, checkError);
+            return false;
 
         }      
         #endregion
